When the leaderboard window gets its actual size, the code that places the grid and scrolls it to the player works out the screen orientation twice. It then checks it again inside nearly every expression: clip size, grid position, cell size and scroll distance. To see what portrait does, a reader has to pick the portrait half out of each expression, and it is easy to change one and miss its partner. Please make the layout code readable per orientation, with the orientation decided only once. Window position, grid alignment and scroll offset must stay exactly as they are in both orientations.

The actual-size handler compares Layout with WindowsManager.DeviceScreenOrientation.Portrait before it computes targetPos, and then makes the same comparison again to fill isLandscape. The second result feeds a row of conditional expressions: one for panelClipedSize, two inside the new grid position, one for the cell size in visibleRows and two in the argument to MoveRelative. That is six conditionals on one flag, plus a separate test that asks the same question under another spelling.

Nothing is computed wrongly today; the trouble is how the facts are spread. Landscape means four things together: measure the clip by finalClipRegion.w, step by cellHeight, align the grid on y, and scroll along positive y. Portrait means finalClipRegion.z, cellWidth, x, and negative x. Each pair has to agree, yet the halves sit in different expressions. The MoveRelative call is the hardest to read, because it multiplies offset by a literal 0 on whichever axis is not in use, and the sign of the scroll is buried in the first component.

I want isLandscape declared once, ahead of the targetPos choice, and used by both parts of the handler. For the list I then use a single if/else that sets panelClipedSize, cellSize, scrollDirection and the one grid coordinate that changes. After that the remaining arithmetic has no orientation in it: visibleRows is panelClipedSize divided by cellSize, and the scroll is scrollDirection times offset times cellSize.

I considered folding the targetPos choice into that same if/else, since both depend on the flag. I prefer to leave it where it is. The window may be moved to targetPos before the clip region is read, and I would have to check whether finalClipRegion depends on that move before reordering anything. Keeping two branches on one flag preserves the order of reads and writes and still removes the repeated test. A helper method per orientation would need several outputs for a single caller, which is more machinery than the handler deserves.

The grid position needs a little care. Today a new Vector3 is built from the current localPosition with one coordinate replaced. Copying localPosition into a local, setting y or x, and assigning it back gives the same vector, because Vector3 is a struct and the transform only changes on the final assignment. The z value and the untouched axis carry over as they do now.

Take landscape with a clip height of 400, a cellHeight of 80, 30 rows and the player at index 10. The present lines put the grid at y = 200, get 5 visible rows and an offset of 9, and call MoveRelative with 0 and 720. The new lines choose 400, 80 and Vector2.up, so they reach the same y, the same row count and the same 0 and 720. In portrait with a clip width of 600, a cellWidth of 150 and the same list, both versions put the grid at x = -300, find 4 visible rows, keep the offset at 9 and scroll by -1350 horizontally. The unused component can at most differ between zero and negative zero, which moves nothing.

The boundary cases sit in the offset clamp, which I leave alone. A missing player still gives 0, so the scroll is zero in either direction, and a list shorter than the visible rows also clamps to 0. For the portrait direction I write -Vector2.right, which keeps the minus sign next to the axis it applies to. The comments on scrolling axis, clip edge and scroll direction have to move along with the values they describe, or they would explain expressions that are gone.

Callers should notice nothing. The starter sets fields such as LevelID and Player on the view, and the level-completed view asks it for GetFriendBehindYou; neither touches these locals. A test, if the scene setup allows one, should pin the grid's localPosition and the distance scrolled for one landscape and one portrait layout, each with the player mid-list, at the end of the list and absent. The mid-list case matters most, because a swapped axis or a lost sign in the scroll only shows when the offset is above zero.

@@ -81,7 +81,9 @@
         window.topAnchor = new UIRect.AnchorPoint();
         window.bottomAnchor = new UIRect.AnchorPoint();
 
-        if(Layout != WindowsManager.DeviceScreenOrientation.Portrait)
+        // Decides both the off-screen position of the window and the axis the list scrolls along.
+        bool isLandscape = Layout != WindowsManager.DeviceScreenOrientation.Portrait;
+        if(isLandscape)
         {
             targetPos = new Vector3(Mathf.RoundToInt(Screen.width * InstancesManager.WindowsManager.UIRoot.pixelSizeAdjustment / 2.0f + window.width / 2.0f), window.transform.localPosition.y, window.transform.localPosition.z);
         } 
@@ -95,27 +97,38 @@
             window.transform.localPosition = targetPos;
         }
 
-        bool isLandscape = Layout != WindowsManager.DeviceScreenOrientation.Portrait;
-        // Landscape scrolls vertically and uses the clip height; portrait scrolls horizontally and
-        // uses the clip width.
-        float panelClipedSize = isLandscape ? friendsList.panel.finalClipRegion.w : friendsList.panel.finalClipRegion.z;
-
-        // Moves the grid to the start edge of the clip: the top edge in landscape, the left edge
-        // in portrait.
-        friendsGrid.transform.localPosition = new Vector3(isLandscape ? friendsGrid.transform.localPosition.x : -panelClipedSize / 2.0f,
-                                                      isLandscape ? panelClipedSize / 2.0f : friendsGrid.transform.localPosition.y, friendsGrid.transform.localPosition.z);
+        float panelClipedSize;
+        float cellSize;
+        Vector2 scrollDirection;
+        Vector3 gridPosition = friendsGrid.transform.localPosition;
+        if(isLandscape)
+        {
+            // Scrolls vertically, with the grid starting at the top edge of the clip.
+            panelClipedSize = friendsList.panel.finalClipRegion.w;
+            cellSize = friendsGrid.cellHeight;
+            scrollDirection = Vector2.up;
+            gridPosition.y = panelClipedSize / 2.0f;
+        }
+        else
+        {
+            // Scrolls horizontally, with the grid starting at the left edge of the clip.
+            panelClipedSize = friendsList.panel.finalClipRegion.z;
+            cellSize = friendsGrid.cellWidth;
+            scrollDirection = -Vector2.right;
+            gridPosition.x = -panelClipedSize / 2.0f;
+        }
+        friendsGrid.transform.localPosition = gridPosition;
 
         // visibleRows is how many rows fit; for example a clip of 400 with 80-unit cells gives 5.
-        int visibleRows = Mathf.RoundToInt(panelClipedSize / (isLandscape ? friendsGrid.cellHeight : friendsGrid.cellWidth));
+        int visibleRows = Mathf.RoundToInt(panelClipedSize / cellSize);
         // The player's index minus one, clamped so the scroll never goes past the last full page.
         // With the player at index 10, 30 rows and 5 visible, offset is 9 and the player sits in
         // the second visible slot; a missing player (-1) gives 0.
         float offset = Mathf.Clamp(GetCurrentPlayerPosition() - 1, 0, Mathf.Max(0, topList.Count - visibleRows));
 
         friendsList.ResetPosition();
-        // Scrolls by offset cells: down by the cell height in landscape, left by the cell width in
-        // portrait.
-        friendsList.MoveRelative(new Vector2(-offset * (isLandscape ? 0 : friendsGrid.cellWidth), offset * (isLandscape ? friendsGrid.cellHeight : 0)));
+        // Moves the content by offset cells, so that the rows before the offset leave the clip.
+        friendsList.MoveRelative(scrollDirection * (offset * cellSize));
     }
 
     #endregion
